When pages are filled, the rule that copies a recipient's fields and puts the form number on names containing "#" is written out twice: once for pages repeating one recipient, once for pages shared between recipients. The two can drift apart, and then fields would be named differently depending on the form kind. Please have the rule stated in one place, with the resulting pages unchanged.

FillFormsData has two branches, and each carries its own inner loop over a recipient's fields. Both loops do the same three things: clone the FieldData, append a number to the name if it contains "#", and add the clone to a list. They differ only in where the number comes from (i in the repeating branch, subFormCouner in the other) and in which list receives the result (oneRecipientPage or thisFD). The numbering is presumably what ties a field to its slot in the template, so it is a poor thing to keep in two copies. Someone who adjusts the suffix in one branch and forgets the other gets pages that fill correctly for one form kind and not for the other.

The shared part needs just three inputs: the target page, the recipient's fields and the form number. I therefore put it in a small private method, AddNumberedCopies, and let each branch call it with its own list and counter. I considered merging the two branches into a single loop, but they decide differently when a page closes: the repeating branch adds one page per recipient after its copy loop, while the other closes a page when subFormCouner reaches numberOfFormsPerPage. Folding those together would need extra conditions and would be harder to read than the duplication it removes. The paging logic stays where it is.

Cloning has to remain inside the shared method. In the repeating branch the same item is visited once for each value of i, so renaming the original would pile the numbers up. Take a field named "Box#" and two forms per page. Today the first pass yields "Box#1" and the second "Box#2", because each starts from the untouched source. With the new method the calls receive 1 and then 2 and give the same two names. Without the clone the second pass would produce "Box#12". A field named "Year" has no "#", so it is copied under its own name in both passes, before and after.

At zero forms per page the behaviour also holds. The repeating loop starts at 1 and never runs, so the method is never called and an empty page is still added for the recipient. In the other branch the counter is 1 for the first recipient, so "Box#" becomes "Box#1" as it does now. That empty page looks odd, but it concerns how many forms a page takes, not how fields are named, so I leave it alone.

A test should pin the field names and their order for both form kinds, with at least one "#" name and one plain name, and should check that the source fields keep their names afterwards. Since the method is private, such a test probably has to go through FillFormsData by reflection or inspect a produced PDF. No signature that a caller uses changes.

@@ -133,15 +133,7 @@
           // at 0, as here, it holds none.
           for (int i = 1; i <= numberOfFormsPerPage; i++)
           {
-            foreach (FieldData fd in item)
-            {
-              FieldData fdc = fd.Clone();
-
-              if (fdc.Name.Contains("#"))
-              { fdc.Name += i; }
-
-              oneRecipientPage.Add(fdc);
-            }
+            this.AddNumberedCopies(oneRecipientPage, item, i);
           }
           ready2print.Add(oneRecipientPage);
         }
@@ -152,13 +144,7 @@
         List<FieldData> thisFD = new List<FieldData>();
         foreach (List<FieldData> item in data)
         {
-          foreach (FieldData fd in item)
-          {
-            FieldData fdc = fd.Clone();
-            if (fdc.Name.Contains("#"))
-            { fdc.Name += subFormCouner; }
-            thisFD.Add(fdc);
-          }
+          this.AddNumberedCopies(thisFD, item, subFormCouner);
           // A page closes once the slot reaches numberOfFormsPerPage; at 0 this is true after each
           // recipient.
           if (subFormCouner >= numberOfFormsPerPage)
@@ -175,5 +161,20 @@
       }
       return ready2print;
     }
+
+    /// <summary>
+    /// Adds a copy of each field in item to page. A name containing # gets formNumber appended;
+    /// other names stay as they are. The fields in item are not changed.
+    /// </summary>
+    private void AddNumberedCopies(List<FieldData> page, List<FieldData> item, int formNumber)
+    {
+      foreach (FieldData fd in item)
+      {
+        FieldData fdc = fd.Clone();
+        if (fdc.Name.Contains("#"))
+        { fdc.Name += formNumber; }
+        page.Add(fdc);
+      }
+    }
   }
 }
